The gift panel always opens on the ChengZhang tab, even when the only rewards waiting to be claimed are on the ZhanDou tab, so players can miss them. It should open on ZhanDou in that case, and on ChengZhang in every other case.

The selected tab lives in m_curSelectIsChengZhang, which is initialised to true. InitPanel goes straight into UpdateLiBaoState, UpdateExtraReward and UpdateShowItemList without looking at what either tab holds. The first draw therefore always lands on ChengZhang. If everything there is claimed or still locked while ZhanDou has something ready, the player sees nothing to collect and has to think of checking the other tab.

The choice belongs at the top of InitPanel, before the first refresh, because both the highlight and the row filter depend on that flag. Setting it there means the panel is drawn once, on the right tab. Imitating a tab click after the draw would do the work twice and probably bring click side effects with it. Changing the field initialiser is no use either, since the answer depends on the player's state lists. In those lists I read 1 as ready but unclaimed and 2 as claimed; that is probably the server's meaning too, and worth confirming.

ChengZhang keeps priority: ZhanDou wins only when it has a 1 and ChengZhang has none. With ChengZhang states [2, 2, 0] and ZhanDou states [2, 1], the flag is true at the first draw today; with the new rule it is false, so ZhanDou opens. With [2, 1] and [1, 0] both tabs have something waiting, and the flag stays true as now.

Empty lists need no special branch, because a search for 1 in an empty list finds nothing and ChengZhang stays selected. If the states arrive only after the panel is built, the opening tab is therefore the same as today. Tests should pin the four combinations of waiting and not waiting across the two tabs, plus the case of two empty lists. The summary on the flag should also say that its opening value is now chosen when the panel is first drawn.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// When true, rows with Type 2 are skipped; when false, rows with Type 1 are skipped.
+    /// InitPanel picks the opening value from the claim states before the first draw.
     /// </summary>
     private bool m_curSelectIsChengZhang = true;
     /// <summary>
@@ -112,8 +113,23 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ChengZhangLiBaoExtraRewardUpdate, UpdateExtraReward);
     }
 
+    /// <summary>
+    /// Picks the tab the panel opens on. ZhanDou is chosen only when it has a row waiting to be
+    /// claimed and ChengZhang has none. In every other case ChengZhang is selected.
+    /// </summary>
+    void SelectOpeningTab()
+    {
+        // State 1 is a row that is ready but unclaimed; state 2 is already claimed.
+        bool chengZhangWaiting = m_chengZhangDataList.Contains(1);
+        bool zhanDouWaiting = m_zhanDouDataList.Contains(1);
+        m_curSelectIsChengZhang = chengZhangWaiting || !zhanDouWaiting;
+    }
+
     void InitPanel()
     {
+        // This must run before the refreshes below, which all draw for the selected tab.
+        SelectOpeningTab();
+
         UpdateLiBaoState();
         UpdateExtraReward();
         UpdateShowItemList();
